A pose change on this character always cross-fades between pose classes. There is no way to switch classes at once: for a hard cut in a scene, a teleport, or an initial pose set right after spawning. Today such a change shows a blend of the old and new class for the whole fade, and it is often visible for a frame even when the fade is finished early. The character should be able to jump straight to a pose, either for a single call or as a default set in the inspector. Ordinary assignments to Pose should keep cross-fading exactly as they do now.

The character works through its fade fragment. Each Update pushes Visibility to every pose class as GlobalVisibility. It then advances the fragment by the frame time and sets each class's LocalVisibility from the fragment's alpha for that class's name. The Pose setter finds the class that owns the requested pose. If that class is not already the fragment's option, it makes it the option. If it is, it calls InstantFinish. Finally it sets the pose on the class. So a switch to another class always starts a fade, and the fade plays out over the following Updates.

Nothing lets a caller skip that fade. Some moments need a cut rather than a blend: a cutaway, a character placed into a scene in a given pose, or a pose set while the character is hidden that should already be correct when it becomes visible. Today all of these show both classes partly visible for the duration of the fade.

There is a second, smaller gap. Even if a caller could force the fragment to finish, local visibility is only written in Update. A pose set after this component's Update in a frame would render one frame with the old alphas. So an instant switch has to push the new alphas to the classes right away, not just finish the fragment.

The fragment already has what I need. InstantFinish is used in the setter's else branch. The comment there treats it as the way to settle the fragment on its current option without reassigning it, so it probably completes any fade in progress at once. For an instant switch I can assign the new option and then call InstantFinish. That uses only the calls the file already makes on the fragment, in the same way. I would rather not guess at other members of the fragment, such as changing its duration for one call. Duration is only handed to the fragment's constructor in Awake, and there is no sign here that the fragment lets it change later. Setting a zero duration is therefore not an option.

For the shape of the feature, the Pose property has to stay as it is, because any caller that assigns it today expects a cross-fade. I will add a public SetPose(string pose, bool instant) method that holds the whole current setter body. The Pose setter becomes a one-line call into it. That gives callers a per-call choice. I will also add a public bool SnapPoses field, default false, which the Pose setter passes as the instant argument. Code that only knows about Pose, such as something driving the character by name, can then be switched to hard cuts from the inspector without changing the call site. With the default left false, assigning Pose behaves as before.

Inside SetPose, the validity check, the warning text and the early return stay as they are, with the parameter renamed from value to pose. The branch on whether the fragment's option already matches keeps its behaviour for the non-instant case: assign when different, InstantFinish when the same. In the instant case, after the assignment, InstantFinish is called as well. So an instant switch always ends with the fragment settled on the owning class. The comment above that branch says reassignment is avoided and InstantFinish is called instead. It needs rewording so it also explains the extra InstantFinish after an instant assignment.

To show the result in the same frame, I will pull the two visibility loops out of Update into a private ApplyVisibility method. It pushes Visibility to every class's GlobalVisibility and sets LocalVisibility from AlphaOf, without advancing the fragment. Update then becomes: advance the fragment, then ApplyVisibility. This moves the GlobalVisibility loop after the fragment's Update instead of before it. The fragment is only given class names, Duration, a constant and curves, so it has no reason to read the classes, and both properties end up with the same values as before by the end of Update. SetPose calls ApplyVisibility after setting the class's pose, but only when instant is true. A normal cross-fade keeps relying on Update, as it does now.

Take a character with a class named Standing that owns "idle" and a class named Sitting that owns "sit", currently settled on Standing. Today, Pose = "sit" sets the fragment's option to Sitting. For roughly the next Duration, half a second by default, the Updates give both classes intermediate LocalVisibility values shaped by the fade curves. With SetPose("sit", true), the option is set to Sitting and the fragment is finished at once. ApplyVisibility then writes AlphaOf("Sitting") and AlphaOf("Standing"), which are probably fully shown and fully hidden, before the call returns. With SnapPoses ticked, Pose = "sit" behaves the same as that instant call. With it left unticked, Pose = "sit" is exactly today's cross-fade.

Edge cases. An unknown pose still logs "No pose found of name '...'" and returns, whether instant or not. It changes neither the fragment nor the visibility. An instant request for a pose owned by the class already targeted goes down the existing else branch, calls InstantFinish as today, sets the pose, and then refreshes visibility. That is what a caller wants when cutting mid-fade back to the target class. A non-instant request for the same class keeps calling InstantFinish exactly as before. Calling SetPose before Awake would hit a null fragment. The Pose setter already has that constraint, and this change leaves it as it is.

The Pose getter reads the fragment's TargetOption and is untouched. After either kind of switch it reports the new class's pose as before. The Alpha property, GetFade and GetColorShift are unaffected. A fade tween that writes Visibility during a snap simply has its current value pushed by ApplyVisibility one Update earlier than it would otherwise be.

The header comment describes Pose as always cross-fading. It needs a sentence saying that SetPose with instant, or SnapPoses on the Pose setter, switches classes at once. The new field and method get summary comments so the inspector option and the per-call choice are easy to find.

A test should pin down three things. First, that assigning Pose with SnapPoses false leaves both classes at intermediate LocalVisibility after a partial Update, as today. Second, that SetPose with instant true gives the owning class the fragment's finished alpha and the other classes theirs before any Update runs. Third, that an invalid name with instant true changes no class's visibility and logs the existing warning. A fourth check is that calling SetPose(pose, SnapPoses) and assigning Pose produce the same state, so the setter stays a thin wrapper.

@@ -3,7 +3,8 @@
  * an OptionFadeFragment the class names; each Update copies Visibility to every class, advances
  * the fragment by the frame time and sets each class's local visibility from the fragment's alpha
  * for its name. Setting Pose picks the class that owns the pose and points the fragment at it, so
- * classes cross-fade.
+ * classes cross-fade. SetPose with instant set (or Pose while SnapPoses is on) switches classes at
+ * once instead, finishing the fragment and showing the new alphas without waiting for Update.
  */
 using MileRel.Pelbelia;
 using System.Linq;
@@ -28,15 +29,30 @@
         [Range(0f, 1f)]
         public float Visibility = 1f;
 
+        /// <summary>
+        /// When set, assigning Pose switches classes at once instead of cross-fading over
+        /// Duration. SetPose can still ask for either behaviour per call.
+        /// </summary>
+        public bool SnapPoses = false;
+
         public List<PoseClass> PoseClasses = new();
 
         public Transform LocalOffset;
         void Update()
         {
+            _opFrag.Update(Time.deltaTime);
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Pushes Visibility to every class and sets each class's local visibility from the
+        /// fragment's current alpha for its name, without advancing the fragment.
+        /// </summary>
+        void ApplyVisibility()
+        {
             foreach (var cls in PoseClasses)
                 cls.GlobalVisibility = Visibility;
 
-            _opFrag.Update(Time.deltaTime);
             foreach (var cls in PoseClasses)
                 cls.LocalVisibility = _opFrag.AlphaOf(cls.name);
         }
@@ -74,29 +90,44 @@
         public string Pose
         {
             get => PoseClasses.FirstOrDefault(x => x.name == _opFrag.TargetOption)?.Pose;
-            set
+            set => SetPose(value, SnapPoses);
+        }
+
+        /// <summary>
+        /// Sets the pose and points the fragment at the class that owns it. With instant false the
+        /// classes cross-fade as Pose always has; with instant true the fragment is finished at once
+        /// and the new alphas are applied to the classes before returning.
+        /// </summary>
+        public void SetPose(string pose, bool instant)
+        {
+            if (!ValidPose(pose))
             {
-                if (!ValidPose(value))
-                {
-                    Debug.LogWarning("No pose found of name '" + value + "'");
-                    return;
-                }
+                Debug.LogWarning("No pose found of name '" + pose + "'");
+                return;
+            }
 
-                var cls = PoseClassOf(value);
+            var cls = PoseClassOf(pose);
                 
-                // Reassigning the option the fragment already has is avoided; InstantFinish is
-                // called on the fragment instead.
-                if(_opFrag.Option != cls.name)
-                {
-                    _opFrag.Option = cls.name;
-                }
-                else
-                {
+            // Reassigning the option the fragment already has is avoided; InstantFinish is
+            // called on the fragment instead. An instant switch also calls it right after
+            // assigning a new option, so no cross-fade is left running.
+            if(_opFrag.Option != cls.name)
+            {
+                _opFrag.Option = cls.name;
+                if (instant)
                     _opFrag.InstantFinish();
-                }
+            }
+            else
+            {
+                _opFrag.InstantFinish();
+            }
 
-                cls.Pose = value;
-            }
+            cls.Pose = pose;
+
+            // An instant switch is shown right away rather than at the next Update, so a pose
+            // set late in the frame does not render one frame of the old class.
+            if (instant)
+                ApplyVisibility();
         }
 
         public ActionGroup GetFade(float alphaTarget, float fadeDuration, Curve fadeCurve)
